A mold logging export can leave a misleading file in the target directory. If formatting a log fails partway through, the file for that log stays behind cut short, and any good file of that name from an earlier export is already lost. A log type that has no writer leaves a file without any log data. Someone reading the directory cannot tell these from genuine logs. A log file should be created or replaced only once its whole text has been produced successfully. Exported content, file names, language and the errors callers receive should stay as they are.

Once a log type has non-null input, Export opens the target file first and finds out afterwards whether there is a writer that can format it. The stream is created with FileMode.Create, which truncates an existing file at once, and only inside that using scope does the code ask the factory for a writer and let it format the input. Everything that can go wrong in those two steps therefore happens when the old content is already gone.

Two outcomes follow. When CreateMoldLogWriter returns null, the continue disposes everything neatly, but the file has been created and stays in the directory with no log data in it. When textWriter.Export throws, disposal flushes whatever rows had reached the StreamWriter, so the file ends in the middle of the log. It is still plain delimited text, so nothing in it says that it is incomplete.

Take a target directory holding a 200-row file from an earlier export, and a writer that throws after 40 rows. Under the present lines the 200 rows vanish on opening and a file with about 40 rows remains. With the new order the exception leaves CreateContent before CreateFileStream is called, so the 200-row file is untouched. For a type whose writer lookup gives null and no earlier file, the present lines leave a file without log data; the new ones reach continue with a null content and create nothing.

I want to build the complete text in a MemoryStream and open the file only when that has succeeded. Moving just the lookup ahead of the open would cure the null case but not the failing writer. Deleting the file in a catch block would remove the fragment, but the earlier good file would still be lost, and the delete could fail in its own right. A temporary file with a rename would also work, yet it adds a second name to the directory and its own cleanup. The file is opened through WinFileSystemHelper, probably for path handling that plain File calls lack, so I prefer to keep that as the only file operation.

The lookup has to stay inside the LocalizationContext. A writer could pick up localized headings when it is constructed, and I would have to check every one to rule that out. So CreateContent keeps the same nesting as today: StreamWriter, DelimitedTextWriter, then the English context, with the lookup and the Export call innermost. The StreamWriter starts at position zero of an empty seekable stream with the same encoding, so any preamble comes out as before and the bytes match. Disposing it closes the MemoryStream, but ToArray still works on a closed one, so taking the array after the inner scope is safe and guarantees everything has been flushed.

The cost is holding one formatted log in memory at a time. The input is already a loaded object, so this is probably acceptable for these logs, though a very large one deserves a look. The guarantee also has a limit: if the final write itself fails, for instance on a full disk, a truncated file can still result. What disappears is the fragment caused by formatting. If both the formatting and the opening of the file would fail, the formatting error now surfaces first.

Callers need no adjustment. The command line provider blocks on ExportAsync with GetResult and the service info process awaits it, so both still receive the writer's exception. Files completed for earlier types in the same run remain, as they do now; I will state that in the summary of Export, since the export as a whole is not undone on failure.

A test should place a known file in the target directory, make a writer throw after some rows, and check that the exception arrives and the known content survives. A second should cover a type without a writer and expect no new file. A third should compare a successful export byte for byte with the present output, including the start of the file, and cover replacing a longer existing file with a shorter one.

@@ -3,7 +3,8 @@
  * target directory. ExportAsync runs Export on a separate task. Export reads the logging start
  * date once and picks the log types from the model-name prefix. For each type it fetches input
  * from the provider with CreateInput, names the file with GetFileName and hands the input to a
- * writer from LoggingDataTextWriterFactory. Every writer gets the same
+ * writer from LoggingDataTextWriterFactory. The text is built in memory, and the file is opened
+ * only once that text is complete. Every writer gets the same
  * MoldLoggingDataExportOption. The returned result repeats the model name, the serial number and
  * that start date.
  */
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Throws ArgumentException when args carries no provider, because every CreateInput call
-        /// needs it.
+        /// needs it. An exception from a writer ends the export: the file of that type is left as it
+        /// was, and files already written for earlier types remain.
         /// </summary>
         private MoldLoggingDataExportResult Export(MoldLoggingDataExportArgs args)
         {
@@ -87,24 +89,20 @@
                 // GetTargetTypes can return.
                 string filePath = Path.Combine(args.TargetDir, fileName);
 
+                // Completed before the file is opened, so a missing or failing writer neither
+                // creates a file nor truncates an existing one.
+                byte[] content = CreateContent(type, input, option, factory);
+                if (content == null)
+                {
+                    continue;
+                }
+
                 // FileMode.Create overwrites any existing file of the same name, and
                 // FileShare.None keeps the file exclusive while it is being written.
                 using (var stream = WinFileSystemHelper.CreateFileStream(filePath,
                     FileMode.Create, FileAccess.Write, FileShare.None))
-                using (var sw = new StreamWriter(stream, EncodingBox.UTF8))
-                using (var writer = new DelimitedTextWriter(sw, BackupFileSpec.Delimiter))
-                using (new LocalizationContext(LocalizationHelper.ENU)) // 英語で出力する。
-                {
-                    // Looked up after the file is opened, so this happens inside the using scope.
-                    LoggingDataTextWriter textWriter = factory.CreateMoldLogWriter(type);
-                    if (textWriter == null)
-                    {
-                        // Leaving through continue still disposes the localization context, the
-                        // delimited writer, the StreamWriter and the stream before the next type.
-                        continue;
-                    }
-
-                    textWriter.Export(writer, input, option);
+                {
+                    stream.Write(content, 0, content.Length);
                 }
             }
 
@@ -116,6 +114,36 @@
                 SerialNumber = args.SerialNumber,
                 LoggingStartedDate = loggingStartedDate,
             };
+        }
+
+        /// <summary>
+        /// Formats one log type in memory and returns the encoded bytes of its file, or null when
+        /// the factory has no writer for the type.
+        /// </summary>
+        private static byte[] CreateContent(LoggingDataType type, object input,
+            MoldLoggingDataExportOption option, LoggingDataTextWriterFactory factory)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                using (var sw = new StreamWriter(buffer, EncodingBox.UTF8))
+                using (var writer = new DelimitedTextWriter(sw, BackupFileSpec.Delimiter))
+                using (new LocalizationContext(LocalizationHelper.ENU)) // 英語で出力する。
+                {
+                    // Looked up inside the localization context, so the writer is also created
+                    // under the output language.
+                    LoggingDataTextWriter textWriter = factory.CreateMoldLogWriter(type);
+                    if (textWriter == null)
+                    {
+                        return null;
+                    }
+
+                    textWriter.Export(writer, input, option);
+                }
+
+                // Read after the writers are disposed, so all text has been flushed; ToArray also
+                // works on a closed MemoryStream.
+                return buffer.ToArray();
+            }
         }
 
         /// <summary>
